Simplify bolt and shaft preliminary sizing, which currently state the same engineering rules more than once. The bolt shear capacity is written out separately for the normal selection and for the capped one, as is the way the group result is put together. The two shaft calculations each carry their own allowable stress, diameter formula and material note. A correction to one copy can silently miss the other, and these numbers feed design proposals. Each rule should live in one place, and needless steps in bolt selection should go. All public signatures, numeric results, exceptions, formula texts and assumption texts must stay exactly as they are.

The sizing code is meant to be a set of small, auditable formulas, and its weakness is that some of those formulas exist twice. The bolt search computes the capacity of one fastener as UltimateShearFactor times the ultimate strength times 1e6 times the area over 1e6, and the capped branch after the search writes the same product again, with different spacing and different variable names. Nothing ties the two together, so a change to the shear rule in one branch would leave the other reporting capacities on the old basis.

The result construction has the same problem. Both bolt branches pass the size, class, count, per-bolt capacity, total, load and requested safety factor to BoltGroupResult, and both work out the realized factor as total over load. Those are positional arguments, several of them doubles, so a slip in one branch would compile without complaint. What really differs is the size, the count, the per-bolt figure, the formula text and the assumptions, and only those need to be spelled out at each return.

The shaft methods are the clearest case. Torsion only, and bending with torsion, both derive the allowable shear as MaxShearStressYieldFactor times yield times 1e6 over the safety factor, both take the cube root of 16 times a moment over pi times that stress, and both fill in ShaftResult the same way. They even share the first assumption line, the one naming the material and its yield. The physics differs only in which moment goes into the cube root.

I therefore want one private routine for a solid round shaft that accepts the bending moment and torque to report, plus the equivalent moment to size for. The torsion method hands over its torque as the equivalent moment, and the combined method hands over the root of M² + T². The formula text and the two remaining assumption sentences come from each caller, because they describe the loading case and are worded differently.

A shorter route would be for SizeShaftForTorque to call SizeShaftForBendingAndTorsion with zero bending. I do not want that, because the combined method returns its own formula string and its own notes about fatigue factors, so the torsion result would change its text or have to be patched afterwards. It would also push a plain torque through a square and a square root, which for extreme magnitudes can overflow or underflow where the present formula does not. Passing the equivalent moment explicitly avoids both.

For the bolts, a small private method for the capacity of one fastener suits both branches, since it needs only the ultimate strength and the tensile area. For the result I prefer a local function inside SizeBoltGroupForShear to another private method. The class, the load and the requested factor are the same for both outcomes of a call, and capturing them keeps the two return sites down to the parts that vary. It reads propertyClass when it is called, after the unknown-class handling has settled which class applies, so the reported class is still the one actually used.

The arithmetic has to keep its order of evaluation. These are doubles, and cancelling the 1e6 factors, though mathematically harmless, could move the last bit and in principle tip a borderline comparison. I keep the product exactly as it stands, including the division of the area by 1e6, and likewise the yield factor, the 1e6 and the division by the safety factor for the shafts. The local function multiplies the per-bolt capacity by the count, the same product the search compares against the requirement.

A worked bolt case shows the equivalence. The comment in the search gives an M8 in class 8.8 as 0.6·800·36.6, which is 17 568 N. Four of them carry 70 272 N. Against a load of 30 000 N with a factor of 2 the requirement is 60 000 N, so the group passes and the realized factor is about 2.34. Under the new code the helper returns the same 17 568 N, the comparison uses the same 70 272 N, and the local function divides that total by the same load.

For shafts, a yield of 250 MPa and a factor of 2 give an allowable shear of 62.5 MPa. A pure torque of 100 N·m gives roughly 20.1 mm today and still does, because the equivalent moment is the torque itself. Bending of 30 N·m with a torque of 40 N·m combines to 50 N·m and gives about 16.0 mm either way. The reported bending moment stays 0.0 in the first case and 30 in the second, which is why the routine takes the reported moments separately from the one it sizes for.

Two steps in the bolt selection are more elaborate than they need to be, and I want them simplified along with the rest. The minimum index is wrapped in Math.Max with 0, although the comment directly above it says IndexOfSize already returns 0 for an unknown size, so the clamp can never act. CandidateCounts builds its list by hand with a Contains check and then sorts it, which is a filter, a Distinct and an ordering expressed as a loop.

The candidate list must hold the same values in the same order. A preferred count of 4 already belongs to the standard set, so it gives 4, 6, 8, 12, 16, 24 in both forms. A preferred count of 5 gives 4, 5, 6, 8, 12, 16, 24, and 0 is dropped by the c >= 1 condition. The ascending order matters twice: the search tries the fewest bolts first, and the capped branch takes the last element as its largest count. The OrderBy therefore stays, together with the comment that explains it.

The acceptance test in the search is another detail to preserve. It is an inclusive comparison, so a group that exactly meets the requirement passes, and I keep it as greater-or-equal instead of turning it round into an early continue. Inverting it would behave differently if a NaN ever reached it, and a refactor has no business introducing that. The capped branch still returns a result that may fall short, and the comment telling the caller to compare RealizedSafetyFactor with SafetyFactor still sits directly above that return.

Callers should notice nothing. The proposal composer asks for bolts with class "8.8", a preferred count of 4 and a minimum of "M4", and sizes a shaft for bending and torsion using the bendingMomentNm argument name, so the public parameter names and defaults remain untouched. The new members are private or local. The assumption lists keep their sentences and their order, with the material line first for shafts, which matters if the composer passes them on as they are, as it probably does.

A test for this should pin whole results, not just diameters. For bolts I would check one group that passes, one load large enough to reach the capped branch, and one unknown class, comparing size, count, per-bolt and total capacity, realized factor, formula and assumptions. For shafts I would check the 100 N·m torsion case and the 30 and 40 N·m combined case, including the reported moments and all three assumption lines. One further check is worth having: the combined method with zero bending should give the same diameter as the torsion method, to within a tight tolerance, since both now rest on one formula.

@@ -68,7 +68,19 @@
         var requiredCapacity = shearLoadN * safetyFactor;
         // IndexOfSize already returns 0 for an unknown size, so an unrecognised minSize starts the
         // search at M3.
-        var minIdx = Math.Max(0, IndexOfSize(minSize));
+        var minIdx = IndexOfSize(minSize);
+
+        // Both outcomes below report the same quantities. The class, load and requested SF are
+        // fixed for the whole call, so only the chosen group and its texts are passed in.
+        BoltGroupResult Group(string size, int count, double perBoltN, string formula, string[] assumptions)
+        {
+            var totalN = perBoltN * count;
+            return new BoltGroupResult(
+                size, propertyClass, count, perBoltN, totalN,
+                shearLoadN, safetyFactor, totalN / shearLoadN,
+                Formula: formula,
+                Assumptions: assumptions);
+        }
 
         // Counts are the outer loop and run in ascending order. The fewest bolts is therefore
         // fixed first, and only then the smallest size that works at that count. For this reason a
@@ -78,19 +90,15 @@
             for (var i = minIdx; i < MetricBolts.Count; i++)
             {
                 var (size, _, area) = MetricBolts[i];
-                // MPa·1e6 gives Pa and mm²/1e6 gives m², so the two factors cancel to MPa·mm² = N.
-                // For example, an M8 in class 8.8 gives 0.6·800·36.6 ≈ 17.6 kN.
-                var perBolt = UltimateShearFactor * pc.Ultimate * 1e6 * (area / 1e6); // N per bolt
-                var total = perBolt * n;
+                var perBolt = BoltShearCapacityN(pc.Ultimate, area);
                 // Meeting the target exactly counts as a pass. The realized SF reported is
                 // total/load, which is at least the requested SF.
-                if (total >= requiredCapacity)
+                if (perBolt * n >= requiredCapacity)
                 {
-                    return new BoltGroupResult(
-                        size, propertyClass, n, perBolt, total,
-                        shearLoadN, safetyFactor, total / shearLoadN,
-                        Formula: "n·(0.6·UTS·A_s) ≥ SF·V ; A_s = tensile stress area",
-                        Assumptions: new[]
+                    return Group(
+                        size, n, perBolt,
+                        formula: "n·(0.6·UTS·A_s) ≥ SF·V ; A_s = tensile stress area",
+                        assumptions: new[]
                         {
                                 "Shear strength taken as 0.6× ultimate tensile on the tensile stress area (threads in shear plane — conservative).",
                                 "Load assumed shared equally across bolts (concentric group, rigid plates).",
@@ -106,16 +114,23 @@
         var bigCount = CandidateCounts(preferredCount).Last();
         // This result is returned even when it falls short. The caller must compare
         // RealizedSafetyFactor against SafetyFactor to detect the shortfall.
-        var biggestPerBolt = UltimateShearFactor*pc.Ultimate*1e6 * (bigArea / 1e6);
-        var biggestTotal = biggestPerBolt * bigCount;
-        return new BoltGroupResult(
-            bigSize, propertyClass, bigCount, biggestPerBolt, biggestTotal,
-            shearLoadN, safetyFactor, biggestTotal / shearLoadN,
-            Formula: "n·(0.6·UTS·A_s) ≥ SF·V (capped at largest standard size)",
-            Assumptions: new[]
+        return Group(
+            bigSize, bigCount, BoltShearCapacityN(pc.Ultimate, bigArea),
+            formula: "n·(0.6·UTS·A_s) ≥ SF·V (capped at largest standard size)",
+            assumptions: new[]
             {
                     "Required capacity exceeds a small group of the largest tabulated bolt — reconsider the joint (more bolts, welded/keyed connection, or a larger custom fastener).",
             });
+    }
+
+    /// <summary>
+    /// Shear capacity (N) of a single bolt: 0.6× ultimate tensile on the tensile stress area.
+    /// </summary>
+    private static double BoltShearCapacityN(double ultimateMPa, double tensileAreaMm2)
+    {
+        // MPa·1e6 gives Pa and mm²/1e6 gives m², so the two factors cancel to MPa·mm² = N.
+        // For example, an M8 in class 8.8 gives 0.6·800·36.6 ≈ 17.6 kN.
+        return UltimateShearFactor * ultimateMPa * 1e6 * (tensileAreaMm2 / 1e6);
     }
 
     private static int IndexOfSize(string size)
@@ -128,13 +143,14 @@
 
     private static IReadOnlyList<int> CandidateCounts(int preferred)
     {
-        // A list with Contains keeps each count once, so a preferred value already in the standard
-        // set is not tried twice.
-        var set = new List<int>();
-        foreach (var c in new[] { preferred, 4, 6, 8, 12, 16, 24 })
-            if (c >= 1 && !set.Contains(c)) set.Add(c);
+        // Distinct keeps each count once, so a preferred value already in the standard set is not
+        // tried twice.
         // The ascending order is what lets the caller take the last element as the largest count.
-        return set.OrderBy(x => x).ToList();
+        return new[] { preferred, 4, 6, 8, 12, 16, 24 }
+            .Where(c => c >= 1)
+            .Distinct()
+            .OrderBy(c => c)
+            .ToList();
     }
 
     /// <summary>
@@ -145,21 +161,13 @@
     public static ShaftResult SizeShaftForTorque(double torqueNm, MaterialGrade material, double safetyFactor = 2.0)
     {
         if (torqueNm <= 0.0) throw new ArgumentOutOfRangeException(nameof(torqueNm));
-        // τ_allow is kept in Pa. For example, σ_y = 250 MPa with SF 2 gives 62.5 MPa.
-        var allow = MaxShearStressYieldFactor * material.YieldMPa * 1e6 / safetyFactor; // Pa
-        // The result is in metres. For example, T = 100 N·m with τ_allow = 62.5 MPa gives d ≈
-        // 0.0201 m, which is 20.1 mm.
-        var dM = Math.Cbrt(16.0 * torqueNm / (Math.PI * allow));
-        return new ShaftResult(
-            DiameterMm: MToMm(dM), TorqueNm: torqueNm, BendingMomentNm: 0.0,
-            AllowableShearMPa: allow / 1e6, SafetyFactor: safetyFactor,
-            Formula: "d = ∛(16·T / (π·τ_allow)),  τ_allow = 0.5·σ_y / SF",
-            Assumptions: new[]
-            {
-                    $"Material {material.Name}: σ_y = {material.YieldMPa:F0} MPa.",
-                    "Steady (non-fatigue) torsion only; maximum-shear-stress theory.",
-                    "Solid round cross-section; no stress-concentration (keyway/step) factor — add a fatigue check for rotating shafts.",
-            });
+        // With torsion alone the equivalent moment is the torque itself.
+        return SizeSolidShaft(
+            bendingMomentNm: 0.0, torqueNm: torqueNm, equivalentMomentNm: torqueNm,
+            material: material, safetyFactor: safetyFactor,
+            formula: "d = ∛(16·T / (π·τ_allow)),  τ_allow = 0.5·σ_y / SF",
+            loadingAssumption: "Steady (non-fatigue) torsion only; maximum-shear-stress theory.",
+            scopeAssumption: "Solid round cross-section; no stress-concentration (keyway/step) factor — add a fatigue check for rotating shafts.");
     }
 
     /// <summary>
@@ -175,20 +183,40 @@
         // Zero is allowed for either moment. With M = 0 this reduces to the torsion-only diameter,
         // and with both at zero d = 0.
         if (bendingMomentNm < 0.0 || torqueNm < 0.0) throw new ArgumentOutOfRangeException();
-        var allow = MaxShearStressYieldFactor * material.YieldMPa * 1e6 / safetyFactor;
         // The root of M² + T² is the equivalent moment. For example, M = 30 and T = 40 give 50
         // N·m.
         var combined = Math.Sqrt(bendingMomentNm * bendingMomentNm + torqueNm * torqueNm);
-        var dM = Math.Cbrt(16.0 * combined / (Math.PI * allow));
+        return SizeSolidShaft(
+            bendingMomentNm: bendingMomentNm, torqueNm: torqueNm, equivalentMomentNm: combined,
+            material: material, safetyFactor: safetyFactor,
+            formula: "d = ∛( (16/(π·τ_allow))·√(M²+T²) ),  τ_allow = 0.5·σ_y / SF  (ASME max-shear)",
+            loadingAssumption: "Static combined loading; ASME maximum-shear-stress theory with SF on yield.",
+            scopeAssumption: "No fatigue/stress-concentration factors (Km, Kt = 1). For a rotating shaft under reversed bending, add a Soderberg/Goodman fatigue check.");
+    }
+
+    /// <summary>
+    /// Maximum-shear-stress sizing shared by the shaft cases. The diameter follows from the
+    /// equivalent moment; the bending moment and torque are only reported.
+    /// </summary>
+    private static ShaftResult SizeSolidShaft(
+        double bendingMomentNm, double torqueNm, double equivalentMomentNm,
+        MaterialGrade material, double safetyFactor,
+        string formula, string loadingAssumption, string scopeAssumption)
+    {
+        // τ_allow is kept in Pa. For example, σ_y = 250 MPa with SF 2 gives 62.5 MPa.
+        var allow = MaxShearStressYieldFactor * material.YieldMPa * 1e6 / safetyFactor; // Pa
+        // The result is in metres. For example, 100 N·m with τ_allow = 62.5 MPa gives d ≈
+        // 0.0201 m, which is 20.1 mm.
+        var dM = Math.Cbrt(16.0 * equivalentMomentNm / (Math.PI * allow));
         return new ShaftResult(
             DiameterMm: MToMm(dM), TorqueNm: torqueNm, BendingMomentNm: bendingMomentNm,
             AllowableShearMPa: allow / 1e6, SafetyFactor: safetyFactor,
-            Formula: "d = ∛( (16/(π·τ_allow))·√(M²+T²) ),  τ_allow = 0.5·σ_y / SF  (ASME max-shear)",
+            Formula: formula,
             Assumptions: new[]
             {
                     $"Material {material.Name}: σ_y = {material.YieldMPa:F0} MPa.",
-                    "Static combined loading; ASME maximum-shear-stress theory with SF on yield.",
-                    "No fatigue/stress-concentration factors (Km, Kt = 1). For a rotating shaft under reversed bending, add a Soderberg/Goodman fatigue check.",
+                    loadingAssumption,
+                    scopeAssumption,
             });
     }
 
